The updater tests can fail, or bring down the whole test run, for reasons unrelated to the updater. Cleanup gives up the moment a file in the temporary folder is still in use, for example by the freshly started main exe, and then also skips the registry cleanup. The local server fails when another program grabs the chosen port first. A client that hangs up mid-response raises an unhandled exception on the server thread. The tests should ride out these short-lived conditions and still report an obstacle that persists, so a red result means a real updater fault.

The fixture depends on three things outside the updater's control: a file lock being released, a port staying free, and a client reading the full response. Each is assumed to go well on the first try. When one does not, the failure looks like an updater bug or, worse, has no visible link to any test.

Cleanup is the likeliest to bite. Dispose calls Directory.Delete(root, true) once, and only then deletes the registry key. The service probably starts the package's main exe at the end of a successful update, and Windows refuses to delete a program that is still running, normally with UnauthorizedAccessException, or an IOException for other kinds of use. A test whose asserts all passed then fails in Dispose, and because the exception leaves the method there, the registry key stays behind for the next test to find.

I put the registry deletion first, since it does not depend on the folder, and let the folder deletion retry. A try/finally would also protect the registry step, but changing the order says the same with less nesting. The retry catches only IOException and UnauthorizedAccessException, sleeps 100 ms between attempts, and stops filtering at attempt 20. Suppose the exe needs 250 ms to close: today the single delete throws at once; with the loop, the first attempts fail, and one soon after the process is gone succeeds. If the file stays locked for good, the twentieth attempt throws its own exception after about 1.9 seconds of pauses, so a real leak still shows. A recursive delete that stops halfway is no obstacle, because the next attempt carries on with whatever is left.

The port problem sits between FreePort and listener.Start(). FreePort binds to port 0, reads the number and releases it, so from that moment any program may take it. Say it returns 50123 and something else binds 50123 before Start runs: today Start throws HttpListenerException out of ServeOnce and the test fails before the service has done anything. With the loop, the second attempt asks for a fresh port, builds a new url and starts there. Holding the TcpListener open until Start would not help, since that would itself keep the port occupied.

Each attempt needs its own HttpListener, because one whose Start has failed cannot be started again. The url has to be rebuilt in the same pass so that the returned address always matches the listener that is really running. I limit this to five attempts: a collision on several fresh ports in a row is very unlikely, whereas a lasting cause such as missing rights to listen should surface quickly with its original exception.

The third weakness is the server thread. Nothing in its body catches anything, so if the client drops the connection while OutputStream.Write is sending the package, the HttpListenerException goes unhandled on a background thread and ends the test process; listener.Stop() is never reached either. I catch that one exception type and move Stop into a finally. IgnoreWriteExceptions on the listener would silence failed writes, but it would not guarantee the Stop, which is why I prefer the explicit form.

Swallowing that exception does not hide a broken update. The thread asserts nothing; the test thread judges the outcome, and an update that never received its package should fail there with a message that belongs to the test. Other exception types still escape. For a client that reads everything, the bytes, the ContentLength64 and the 404 for a null array are exactly as they are today.

I see no good way to pin these races with a dedicated test: forcing a port collision or a lingering process would need hooks that the fixture has no other use for. The existing cases already run the normal path through both loops, where the first attempt succeeds and no pause occurs. The comments need to follow along, though: the header should say that cleanup retries, and FreePort should warn that its answer can go stale.

@@ -2,7 +2,7 @@
  * Tests UpdateService.Execute end to end: a one-shot local HTTP server supplies the package, all
  * paths live in a per-test temporary folder, and the installed version is read from the registry.
  * It also tests CommandLineHelper.Parse. Dispose removes the folder and the per-user registry key
- * the service writes to.
+ * the service writes to; it retries the folder while a started program is still closing.
  */
 using System;
 using System.IO;
@@ -27,16 +27,36 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
             // false avoids an exception when a test never reached the point where the key is
             // written.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\SYVILIO", false);
+            // Last, so that a folder that cannot be deleted does not leave the key behind.
+            DeleteRoot();
+        }
+
+        // A main exe started by the service may still be closing, and Windows refuses to delete a
+        // running program. The last attempt lets the exception through.
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < 20 && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so HttpListener can use that port.
+            // so HttpListener can use that port. From then on any other program may take it, so the
+            // caller must be ready to ask for another one.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -47,19 +67,39 @@
         // Serves one file once on 127.0.0.1 and returns its URL, or 404 when bytes is null.
         private static string ServeOnce(byte[] bytes)
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/update.zip";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url.Replace("update.zip", ""));
-            listener.Start();
+            string url;
+            HttpListener listener;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A listener whose Start failed cannot be started again, so each attempt makes a
+                // new one on a new port.
+                url = "http://127.0.0.1:" + FreePort() + "/update.zip";
+                listener = new HttpListener();
+                listener.Prefixes.Add(url.Replace("update.zip", ""));
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5) { }
+            }
             // The thread answers exactly one request and then stops the listener. IsBackground
             // keeps a listener that is never called from holding the process open.
             new Thread(() =>
             {
-                var ctx = listener.GetContext();
-                if (bytes == null) ctx.Response.StatusCode = 404;
-                else { ctx.Response.ContentLength64 = bytes.Length; ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); }
-                ctx.Response.Close();
-                listener.Stop();
+                try
+                {
+                    var ctx = listener.GetContext();
+                    if (bytes == null) ctx.Response.StatusCode = 404;
+                    else { ctx.Response.ContentLength64 = bytes.Length; ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); }
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client hung up. Unhandled, this would end the whole test process; the
+                    // test's own asserts judge the outcome instead.
+                }
+                finally { listener.Stop(); }
             }) { IsBackground = true }.Start();
             return url;
         }
